One screen that throws while reacting to a change in the fiscal device's state currently keeps the remaining listeners from hearing about it. Its exception also lands in whatever operation caused the change, such as a sale noting a closed shift. Every listener should be told regardless, and the operation should carry on. The listener's failure must still be reported in the application's trace output, not lost.

Today the registrar announces a new state with a single `Changed?.Invoke(this, EventArgs.Empty)`. A multicast delegate calls its handlers in turn and stops at the first one that throws, so the handlers after it never run and the exception travels out into the code that caused the change. By then the lock has been released, as the comment above the call says, so the new state is most likely already in place: the record is right, and only the telling has gone wrong.

The direction of that exception is what makes it harmful. The sale step, the refund service and the shift service all call `NoteShift` on this class, and the settings view model both subscribes to `Changed` and awaits `CheckAsync`. Those calls probably all end in this one raise. A display fault in a view can therefore surface inside a sale or a shift operation as if the fiscal work had failed, when the till has in fact done its part. A listener is only a reader of the state and should have no say in that outcome.

I want to walk the invocation list and guard each handler separately. Putting one try around the existing `Invoke` would protect the caller but still leave later listeners on the old badge. Gathering the exceptions and throwing them together at the end would reach every listener but still break the sale. Swallowing them silently would hide a real bug in a view, so each one goes to `Trace.TraceError` with the full exception, which needs only `System.Diagnostics`. I also want the event's own doc comment to state this, because a subscriber can no longer count on its exception reaching anyone.

Take two subscribers, the first throwing an `InvalidOperationException` and the second counting its calls. Under the present line the count stays at 0 and the exception leaves the raise. Under the new loop the count becomes 1, nothing leaves the raise, and the trace receives a line starting "A listener to the fiscal device state failed:" followed by the exception. With two healthy subscribers both versions call each once, in subscription order, with the same sender and `EventArgs.Empty`. With no subscribers both do nothing.

The catch is deliberately broad, since any kind of failure in a listener is equally irrelevant to the till. It covers only what a handler throws synchronously: an async void handler that fails after its first await reports elsewhere, as it does now. Handlers still run outside the lock, so one that reads the state back is as safe as before. A test should subscribe a throwing handler ahead of a recording one, cause a state change, and pin down that the call returns normally, that the recording handler ran once and that it saw the new state. A second case could attach a trace listener and check that the exception is reported there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +43,10 @@
         _state = new State(profile, null, null, null);
     }
 
+    /// <summary>
+    /// Raised after the state has changed. Listeners only read the state: an exception from one
+    /// is traced, and reaches neither the other listeners nor the operation behind the change.
+    /// </summary>
     public event EventHandler? Changed;
 
     public State Current
@@ -151,7 +156,32 @@
         // Raised after the lock is released, so handlers run without holding it.
         if (raised)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            Announce();
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener in turn, each guarded on its own: a view that fails to redraw must
+    /// not make a sale or a shift the till has already carried out look failed, nor leave the
+    /// other views on the old state.
+    /// </summary>
+    private void Announce()
+    {
+        if (Changed is not { } changed)
+        {
+            return;
+        }
+        foreach (var listener in changed.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)listener).Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // The state itself is sound; only this listener missed it.
+                Trace.TraceError("A listener to the fiscal device state failed: {0}", e);
+            }
         }
     }
 
